The point-of-sale view redoes its whole column and row arrangement on every size change, even when the window grows by one pixel or only its height changes. When the width really does cross a threshold, the panels move, and the field the cashier is typing in, such as one in the payment panel, can end up off screen. Rearrange the panels only when the width calls for a different arrangement, and after such a switch keep the focused field of this view visible. The thresholds and the three arrangements must stay as they are.

The handler behind SizeChanged looks only at e.NewSize.Width and goes straight into one of three branches. Whichever branch it takes, it assigns fresh definitions to the grid and sets the cells of the panels again. Nothing remembers which arrangement the grid already carries, and the comment in the narrow branch says as much: the definitions are rebuilt even when the width stays in the same band.

That is wasted work during a window drag, when size changes arrive in quick succession. Replacing the definitions of a grid invalidates its measure, so each of those events asks for another layout of the catalogue, the cart and the payment panel for no visible gain. SizeChanged also fires when only the height changes, and the height plays no part in choosing the arrangement.

The second weakness shows when a band really is crossed. In the widest arrangement the payment panel sits in column 4, row 0, beside the others. In the narrowest one it goes to row 4, under the catalogue and the cart. A cashier who is typing an amount there while the window shrinks keeps the keyboard focus, but the field can slide below the visible area, and nothing in the handler brings it back.

The two problems belong together. I can only bring the focused field back at the right moment if I know that the arrangement has just changed. If I scrolled on every size change, the view would jump back to the field throughout a drag, even when the cashier has deliberately scrolled elsewhere. So the handler first has to tell a real switch from an ordinary resize.

I give the three arrangements names in a small private enum, PosLayoutMode, and keep the applied one in a nullable field, _appliedLayout. GetLayoutMode turns a width into one of those values. The handler compares the result with the field and returns at once when they match, before it even looks up the named controls. The branches then test the arrangement instead of repeating the width comparisons.

The obvious alternative is to compare e.PreviousSize with e.NewSize and work out whether a threshold lies between them. That needs no field, but it describes the window and not the grid. If a named part were missing on one event, the crossing would be used up and the grid would stay in the old arrangement until the next crossing. Storing what has actually been applied avoids that, because the field is written only after the check for missing parts has passed.

The null starting value matters for the same reason. If the field started as SingleColumn, a view first shown at 900 px would be taken as already arranged, and the grid would keep whatever the markup gives it. With null, no width matches on the first event, so the first size change always builds the grid, as it does now.

The boundaries have to stay exact. Today a width under 1000 stacks everything, a width from 1000 up to but not including 1380 gives two columns, and 1380 or more gives three. GetLayoutMode keeps the same strict comparisons in the same order, so 999.5 is SingleColumn, 1000 is TwoColumns, 1379.9 is still TwoColumns and 1380 is ThreeColumns. I leave out any dead zone around the thresholds, since that would make the arrangement depend on the direction of the drag, which nobody asks for.

Take a resize from 1200 to 1201. Under the present lines the second condition holds and the grid receives new "*,14,*" and "Auto,16,Auto" definitions, identical to the ones it has. Under the new lines both widths resolve to TwoColumns, the comparison with _appliedLayout succeeds and the handler returns without touching the grid. The two star columns still follow the extra pixel, because sharing the available width is the grid's own work and needs no new definitions.

Now take a jump from 1400 to 900 with the cursor in a payment field. The present lines move the panel from row 0 to row 4 and stop there. The new lines do the same move, since SingleColumn differs from the recorded ThreeColumns, and then call KeepFocusedControlInView. Once the grid has been laid out again, that method asks for the focused control to be brought into view. A control that is already visible should need no scrolling, so the call is harmless in the comfortable cases.

The timing of that request is the delicate part. Inside the handler the new cells have been set but the panels have not been arranged yet, so asking immediately would work from the old positions. I post the work to the UI dispatcher at Background priority, which runs after pending layout. The focused element is read inside the posted action too, so if focus moves in the meantime, the view follows the field that matters at that point.

The method only acts when focus lies inside this view. IsKeyboardFocusWithin rules out a menu or another part of the window, which this view has no business scrolling. I also skip the call on the very first arrangement: nothing has moved under the cashier at that point, and an opening view should not scroll by itself. The scrolling relies on a scroll viewer around the panels; the stacked Auto rows suggest there probably is one, and that still has to be checked in the markup. Without one, the request simply has no effect.

There is one consequence to keep in mind. If other code were to change the cells or the definitions of MainColumnsGrid, the present handler would silently repair them at the next resize, while the new one leaves them until a band is crossed. I think it unlikely that anything does this, because the arrangement is this handler's job, but it is worth a quick search. The panels themselves are never taken out of the grid, so focus and typed text survive a switch as before, and the constructor stays public and without parameters.

A test can host the view at 1200, keep a reference to the grid's ColumnDefinitions, resize to 1201 and then change only the height, and require the same instance both times. It should then go to 999, 1000, 1379 and 1380 and check the number of columns at each: one, three, three and five, counting the gutters. A last case puts focus in a payment field at 1400 inside a short scrolling host, shrinks to 900, lets the dispatcher run and checks that the field lies within the viewport.

@@ -8,11 +8,29 @@
 
 public partial class SalesPOSView : UserControl
 {
+    /// <summary>
+    /// Dispositions possibles des trois panneaux du POS, de la plus étroite à la plus large.
+    /// </summary>
+    private enum PosLayoutMode
+    {
+        SingleColumn,
+        TwoColumns,
+        ThreeColumns
+    }
+
+    // View widths, in px, from which the two wider layouts apply.
+    private const double TwoColumnsMinWidth = 1000;
+    private const double ThreeColumnsMinWidth = 1380;
+
+    // Layout the grid carries now. Null until a first one has been applied, so the first size
+    // change always builds the grid.
+    private PosLayoutMode? _appliedLayout;
+
     public SalesPOSView()
     {
         InitializeComponent();
 
-        // Intercepter le redimensionnement de la vue pour ajuster les largeurs des colonnes
+        // Intercepter le redimensionnement de la vue pour choisir la disposition des panneaux
         this.SizeChanged += OnSizeChanged;
     }
 
@@ -82,22 +100,33 @@
 
     /// <summary>
     /// Gère l'adaptabilité dynamique de la vue 3 colonnes POS en fonction de la largeur de l'espace d'affichage utile.
+    /// La grille n'est reconstruite que lorsque la largeur impose une autre disposition ; le champ actif reste alors
+    /// visible.
     /// </summary>
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
     {
+        var layout = GetLayoutMode(e.NewSize.Width);
+
+        // Same band, or only the height changed: the star columns follow the width on their own.
+        if (layout == _appliedLayout) return;
+
         var mainGrid = this.FindControl<Grid>("MainColumnsGrid");
         var colCatalog = this.FindControl<Control>("ColCatalog");
         var colCart = this.FindControl<Control>("ColCart");
         var colPayment = this.FindControl<Control>("ColPayment");
 
-        // If any named part is missing from the markup, the current layout is left as it is.
+        // If any named part is missing from the markup, the current layout is left as it is. The
+        // new one is not recorded as applied either, so the next size change tries again.
         if (mainGrid == null || colCatalog == null || colCart == null || colPayment == null) return;
 
+        var isFirstLayout = _appliedLayout == null;
+        _appliedLayout = layout;
+
         // << 1000px : Empilement en une seule colonne verticale (Mode mobile / compact)
-        if (e.NewSize.Width < 1000)
-        {
-            // Definitions are rebuilt on every size change, even when the width stays in the same
-            // band.
+        if (layout == PosLayoutMode.SingleColumn)
+        {
+            // Only definitions and cells change. The panels stay in the grid, so focus and typed
+            // text survive the switch.
             mainGrid.ColumnDefinitions = new ColumnDefinitions("*");
             mainGrid.RowDefinitions = new RowDefinitions("Auto,16,Auto,16,Auto");
 
@@ -116,7 +145,7 @@
             Grid.SetRow(colPayment, 4);
         }
         // Entre 1000 et 1380px : Empilement en deux colonnes interactives
-        else if (e.NewSize.Width < 1380)
+        else if (layout == PosLayoutMode.TwoColumns)
         {
             mainGrid.ColumnDefinitions = new ColumnDefinitions("*,14,*");
             mainGrid.RowDefinitions = new RowDefinitions("Auto,16,Auto");
@@ -153,5 +182,42 @@
             Grid.SetColumn(colPayment, 4);
             Grid.SetRow(colPayment, 0);
         }
+
+        // On the first layout nothing has moved under the user yet, so the view must not scroll.
+        if (!isFirstLayout)
+        {
+            KeepFocusedControlInView();
+        }
+    }
+
+    /// <summary>
+    /// Détermine la disposition qui correspond à une largeur de vue donnée.
+    /// </summary>
+    private static PosLayoutMode GetLayoutMode(double width)
+    {
+        if (width < TwoColumnsMinWidth) return PosLayoutMode.SingleColumn;
+        if (width < ThreeColumnsMinWidth) return PosLayoutMode.TwoColumns;
+
+        return PosLayoutMode.ThreeColumns;
+    }
+
+    /// <summary>
+    /// Ramène dans la zone visible le champ qui a le focus après un changement de disposition.
+    /// </summary>
+    private void KeepFocusedControlInView()
+    {
+        // Posted at Background priority because the panels only get their new positions in the
+        // pending layout pass. A direct call would scroll to the old position.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Focus may be elsewhere in the window, which is not for this view to scroll.
+            if (!IsKeyboardFocusWithin) return;
+
+            var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+            if (focused is Control control)
+            {
+                control.BringIntoView();
+            }
+        }, DispatcherPriority.Background);
     }
 }
